The conversion details in the general estimate dialog are shown in greyed-out boxes. Their text cannot be selected or copied, and a value longer than its box, such as a file location, cannot be read to the end. People who want to pass these details on have to retype them.

Make the values selectable but still not editable, and show the full value on hover when it does not fit. Pressing Ctrl+C in such a box with nothing selected should copy the whole set of conversion details, heading included. The tab order must stay as it is.

The conversion rows are built by MaakTextBox, which sets both Enabled to false and ReadOnly to true on the box. ReadOnly alone already guarantees that nobody can change the value. Disabling the box on top of that takes away everything else a reader might want: no focus, no caret, no scrolling through a long value, no selection and no context menu. So the need comes down to one setting that is stricter than its purpose requires, plus the lack of any help for values wider than the box.

The first step is therefore to drop the disabling and keep ReadOnly. A read-only text box still shows the control background colour by default, so it keeps looking like something you cannot type in, although the text itself is no longer greyed. That is a small visible difference and I accept it, because these values are meant to be read. The standard selection and the standard context menu then come for free.

An enabled box would also join the tab order, which a disabled one never does. Somebody who tabs through the dialog to enter data would suddenly stop at every conversion row. I set TabStop to false so that keyboard traversal stays as it is and a box only receives focus when it is clicked. The price is that the rows are not reachable with Tab, but they are not reachable that way today either.

For long values I want a tooltip, but only where it adds something. Repeating a short version number that is fully readable would be noise. The box is anchored left and right, so its width follows the dialog, and whether a value fits can change while the dialog is open. I therefore measure the text against the client width when the row is made and again on SizeChanged, and set either the full text or an empty string, which removes the tip. The tooltip also depends on the first step, since a disabled control does not show one.

Take a location of some ninety characters in a box that shows about sixty. Under the present lines the tail is cut off and there is no way to reach it. Under the new lines the measured width exceeds the client width, so hovering shows the whole path; widen the dialog far enough and the tip disappears. A value such as "12.3" measures far less than the box and gets no tip in either case. The measurement uses NoPrefix, so an ampersand in a folder name counts as an ordinary character.

Passing on all the details together is the other half. Selecting each box in turn is tedious, and a button or menu item would need a new text resource as well as room in the layout. Ctrl+C in a box without a selection does nothing useful in a plain text box, so I can give it a meaning without taking anything away. When there is a selection I return early and the box copies that selection itself. When there is none, I suppress the key press and copy the collected lines.

Those lines are gathered while the rows are built: the heading when MaakHeader is called for the conversion block, then one line per row with the label, a tab and the value. For a row labelled "Version" with value "12.3", clicking in the box and pressing Ctrl+C today is impossible because the box takes no focus; afterwards the clipboard holds the heading, then "Version", a tab and "12.3", and then any other rows in the order they appear. I prefer a tab to a colon because a label may already end in punctuation, and tabs paste neatly into a table. An empty value still yields its label, so the reader can tell that it is blank.

The clipboard is shared, and SetText throws an ExternalException when another program holds it. An unhandled exception over a failed copy would be out of proportion, so I catch precisely that type and sound a beep. The user then knows that nothing was copied and can press the keys again. The text is never empty, because the heading is put in before any row, so SetText has no reason to reject it.

The tooltip is a component of its own, not a child control, so the form does not clean it up by itself. The dialog is created in a using statement, which makes Disposed a dependable moment to release it, and I hook that up in the constructor. MaakTextBox keeps its parameters, so its call in the switch needs no change.

A test should pin down that a conversion box is enabled, read-only and not a tab stop, that a long value has a tooltip which goes away once the box is wide enough, and that a short one has none. For copying it should check both branches: with part of the text selected only that part reaches the clipboard, and with nothing selected the heading and every row do, in order. It probably also pays to check by hand that no shortcut elsewhere in the dialog takes Ctrl+C first.

@@ -129,6 +129,8 @@
         private System.Drawing.SizeF ScaleFactor = new System.Drawing.SizeF(1, 1);
         private readonly System.Collections.Generic.List<System.Windows.Forms.UserControl> m_UserControls = new System.Collections.Generic.List<System.Windows.Forms.UserControl>();
         private readonly System.Collections.Generic.List<System.Windows.Forms.Control> m_OnderhoudKostenbestandControls = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+        private readonly System.Collections.Generic.List<string> m_conversieRegels = new System.Collections.Generic.List<string>();
+        private readonly System.Windows.Forms.ToolTip m_conversieToolTip = new System.Windows.Forms.ToolTip();
 
         public BBegrotingAlgemeneGegevensDlg(BTradRefChild tradrefChild, bool vastEindtotaalFocus)
         {
@@ -138,6 +140,7 @@
             m_TradRefChild = tradrefChild;
             m_Begroting = tradrefChild._BegrotingUi._Begroting;
             m_VastEindtotaalFocus = vastEindtotaalFocus;
+            Disposed += (sender, e) => m_conversieToolTip.Dispose();
         }
 
         private void ToonGegevens(TalviNix.BL.BBegrotingsGegevenVzl vzl)
@@ -317,6 +320,7 @@
                             if (!m_headerIsAdded)
                             {
                                 MaakHeader(uc, ProjectResources.ConversionHeader, ref y);
+                                m_conversieRegels.Add(ProjectResources.ConversionHeader);
                                 m_headerIsAdded = true;
                             }
                             MaakTextBox(uc, bgg._Nme, ref y, bgg._Wde);
@@ -402,10 +406,16 @@
             tb.TextAlign = HorizontalAlignment.Left;
             tb.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             tb.Text = value;
-            tb.Enabled = false;
+            //Alleen lezen, maar niet uitgeschakeld: de tekst moet te selecteren en te kopieren zijn.
             tb.ReadOnly = true;
+            tb.TabStop = false;
+            tb.SizeChanged += ConversieVeld_SizeChanged;
+            tb.KeyDown += ConversieVeld_KeyDown;
 
             uc.Controls.AddRange(new System.Windows.Forms.Control[] { l, tb });
+
+            m_conversieRegels.Add(l.Text + "\t" + tb.Text);
+            ZetConversieToolTip(tb);
         }
 
         private void MaakHeader(System.Windows.Forms.UserControl uc, string text, ref int y)
@@ -429,5 +439,47 @@
             y += header.Height + (2 * (int)(10F * ScaleFactor.Height));
             uc.Controls.Add(header);
         }
+
+        private void ConversieVeld_SizeChanged(object sender, System.EventArgs e)
+        {
+            ZetConversieToolTip((System.Windows.Forms.TextBox)sender);
+        }
+
+        private void ConversieVeld_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            var tb = (System.Windows.Forms.TextBox)sender;
+
+            //Is er tekst geselecteerd, dan kopieert het tekstvak die zelf.
+            if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C) || tb.SelectionLength > 0) { return; }
+
+            e.SuppressKeyPress = true;
+            KopieerConversieGegevens();
+        }
+
+        private void ZetConversieToolTip(System.Windows.Forms.TextBox tb)
+        {
+            System.Drawing.Size tekstGrootte = System.Windows.Forms.TextRenderer.MeasureText(
+                tb.Text,
+                tb.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.NoPrefix);
+
+            //Alleen een tooltip als de waarde niet in het tekstvak past.
+            bool past = tekstGrootte.Width <= tb.ClientSize.Width;
+            m_conversieToolTip.SetToolTip(tb, past ? string.Empty : tb.Text);
+        }
+
+        private void KopieerConversieGegevens()
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(string.Join(System.Environment.NewLine, m_conversieRegels));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                //Het klembord is in gebruik door een ander programma.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
     }
 }
